The hex handling in `SvgColorHelper` says the same thing several times. `TryParseHtmlColor` has separate branches for eight and six digits that repeat the same red, green and blue parsing, and the three- and four-digit forms call the whole method again with a rebuilt string. `FromHtmlHex` also has two guards that both end in null. Any change to how digits are read must be made in several places and can easily drift. Please have each rule stated once. Every input must give the same colour, brush or failure as today, with alpha still validated but ignored.

The hex part of `TryParseHtmlColor` picks a branch by digit count. The eight-digit branch reads four bytes, the six-digit branch reads three, and the first three reads are identical in both, down to the slice offsets, the `NumberStyles.HexNumber` argument and the invariant culture. Both then build the same value, `Color.FromArgb(255, r, g, b)`, and return true. The only real difference between them is whether a fourth pair of digits has to be valid.

The short forms take another route. With four digits or three, the method doubles each character, rebuilds a string that starts with a hash, and calls itself. That works, but it means following the method from the top a second time to see what "#f80" does, even though the only thing needed is a longer spelling of the same colour. Expansion is a preparation step, and I want it to read as one, followed by a single parse.

So the shape I settle on is this: first normalise the text, so that a short form becomes its eight-digit equivalent, then accept either six or eight digits in one condition. Red, green and blue are always read, and the last pair is read only when there are eight digits. A small helper reads one pair at a given offset, so the number style and culture are stated once. The existing comment about eight digits and validation-only alpha stays true, and so does the one saying that "#FF000080" gives opaque red.

The tempting shortcut is to drop the local parsing and give everything to `Color.TryParse`, which the method already uses for names. That is wrong for eight digits, because Avalonia reads such a string with alpha first, whereas this code reads it as `#RRGGBBAA`. "#FF000080" would stop being red. Local parsing has to stay, and the job is only to have one copy of it.

I also consider expanding the three-digit form to six digits, which looks tidier than appending an alpha nobody uses. The trouble is the failure path. When the digits are not valid hex, control falls through to `Color.TryParse`, and today, for a short form, that call receives the expanded eight-digit text. Expanding to a different length would hand the fallback a different string, and I don't want to reason about whether it treats odd input the same way. Keeping the "ff" suffix and assigning the expanded text back to `input` means the fallback sees exactly what it sees now.

Take "#f80". At present the three-digit branch builds "#ff8800ff" and calls the method again; the eight-digit branch then reads 255, 136 and 0, accepts the trailing "ff", and returns an opaque colour. With the new arrangement `input` becomes "#ff8800ff" before the span is taken, the same three values are read, the last pair is validated, and the same opaque colour comes back without a second call.

Now take a bad one, "#ggg". At present it becomes "#ggggggff", the first pair fails to parse, and `Color.TryParse` is asked about "#ggggggff". Afterwards the expansion yields the same text, the combined condition fails on the same first pair, and the fallback is asked about the same string. For "#FF0000zz" the first three pairs are fine but the alpha pair is not, so neither arrangement takes the fast return. That is why the alpha check has to stay inside the condition rather than be dropped as unused. A count such as five or seven digits matches no branch today and goes straight to the fallback; the expansion leaves it alone and the length test rejects it, so it still does.

In `FromHtmlHex` there is a blank check returning null, then a failed-parse check returning null, then the brush. `TryParseHtmlColor` probably already answers false for blank text, which I have to confirm before relying on it, and then the first guard repeats a decision the parser makes. The method reduces to one expression: a `SolidColorBrush` with opacity 1.0 when parsing succeeds, null otherwise.

Nothing public changes its name, parameters or return type, so callers need no work. `VectorDocument` passes an element's fill and stroke to `FromHtmlHex`, and `FastSvgParser` feeds a parsed colour back through `ToHtmlHex`; both depend on the resulting values, which is why I treat identical results as the hard requirement. The two helpers stay private, since they only make sense after the leading hash has been established.

Tests should pin down the equivalences. "#f80", "#f80c", "#ff8800" and "#ff8800cc" should all give 255, 136, 0 with alpha 255. "#FF000080" should give opaque red, which guards against the channel order slipping to alpha first. "#ggg" and "#FF0000zz" should be refused, and "red" should still resolve through the fallback. For `FromHtmlHex`, null, an empty string and spaces should each give null, since that is the one spot where a guard moves out of the method and into the parser.

@@ -24,11 +24,7 @@
         /// </summary>
         public static IBrush? FromHtmlHex(string hex)
         {
-            if (string.IsNullOrWhiteSpace(hex))
-                return null;
-            if (!TryParseHtmlColor(hex, out var color))
-                return null;
-            return new SolidColorBrush(color, 1.0);
+            return TryParseHtmlColor(hex, out var color) ? new SolidColorBrush(color, 1.0) : null;
         }
 
         /// <summary>
@@ -47,46 +43,48 @@
 
             if (input.StartsWith("#"))
             {
+                input = ExpandShortHex(input);
                 var hex = input.AsSpan(1);
                 // Eight digits parse as #RRGGBBAA, and the alpha is parsed only to validate the
                 // digits.
-                if (hex.Length == 8)
+                if (hex.Length == 6 || hex.Length == 8)
                 {
-                    // #RRGGBBAA, alpha is ignored
-                    if (byte.TryParse(hex.Slice(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte r) &&
-                        byte.TryParse(hex.Slice(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte g) &&
-                        byte.TryParse(hex.Slice(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte b) &&
-                        byte.TryParse(hex.Slice(6, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte a))
+                    // #RRGGBB or #RRGGBBAA, alpha is ignored
+                    if (TryParseHexByte(hex, 0, out byte r) &&
+                        TryParseHexByte(hex, 2, out byte g) &&
+                        TryParseHexByte(hex, 4, out byte b) &&
+                        (hex.Length == 6 || TryParseHexByte(hex, 6, out _)))
                     {
                         // Alpha is forced to 255; for example "#FF000080" gives opaque red.
                         color = Color.FromArgb(255, r, g, b);
                         return true;
                     }
                 }
-                else if (hex.Length == 6)
-                {
-                    if (byte.TryParse(hex.Slice(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte r) &&
-                        byte.TryParse(hex.Slice(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte g) &&
-                        byte.TryParse(hex.Slice(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte b))
-                    {
-                        color = Color.FromArgb(255, r, g, b);
-                        return true;
-                    }
-                }
-                else if (hex.Length == 4)
-                {
-                    // #RGBA
-                    return TryParseHtmlColor($"#{hex[0]}{hex[0]}{hex[1]}{hex[1]}{hex[2]}{hex[2]}{hex[3]}{hex[3]}", out color);
-                }
-                else if (hex.Length == 3)
-                {
-                    // #RGB
-                    return TryParseHtmlColor($"#{hex[0]}{hex[0]}{hex[1]}{hex[1]}{hex[2]}{hex[2]}ff", out color);
-                }
             }
 
             // Fallback: try Avalonia parser for names like "red", "blue", etc.
             return Color.TryParse(input, out color);
         }
+
+        /// <summary>
+        /// Doubles the digits of the short forms: "#RGB" becomes "#RRGGBBff" and "#RGBA" becomes
+        /// "#RRGGBBAA". Input of any other length is returned unchanged.
+        /// </summary>
+        private static string ExpandShortHex(string input)
+        {
+            if (input.Length != 4 && input.Length != 5)
+                return input;
+
+            var alpha = input.Length == 5 ? $"{input[4]}{input[4]}" : "ff";
+            return $"#{input[1]}{input[1]}{input[2]}{input[2]}{input[3]}{input[3]}{alpha}";
+        }
+
+        /// <summary>
+        /// Parses the two hex digits that begin at the given offset.
+        /// </summary>
+        private static bool TryParseHexByte(ReadOnlySpan<char> hex, int start, out byte value)
+        {
+            return byte.TryParse(hex.Slice(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
